The six bool2 nodes that take a list of operands (AND, OR, XOR, NAND, NOR and XNOR) each spell out the same routine in full: handle the empty list, read the first operand, then combine the rest in order. Six copies of one rule can drift apart, and the negated nodes restate by hand an empty-list answer that has to stay the opposite of their plain counterparts.

Rework this so the rule is stated once and every list node follows it. Results, empty-list answers, operand read order and the public shape of the nodes must stay exactly as they are.

The six list nodes all do the same job in Compute. Each one checks Operands.Count against zero and returns a constant, reads operand 0 into result, loops from index 1 to the end combining one operand at a time, and returns result or its negation. Only two things really vary: the operator in the loop, which is &, | or ^, and whether a ! sits in front of the final value.

Everything else is repetition, and it carries rules that matter. The loop has to start at 1, because operand 0 is already the seed. With XOR, starting at 0 would fold the first operand in twice and cancel it, while AND and OR would hide the same slip completely because they are idempotent. A mistake of that kind in one copy would be easy to miss when reading the other five.

The empty-list answers are the second reason to act. The plain nodes return bool2.False and the negated ones return bool2.True, and the comments in the negated nodes explain that value as the negation of what MultiAND, MultiOR or MultiXOR gives. So the relationship is already the intended rule, but it exists only in prose and in three separate constants. I want the code to derive it.

My plan is one generic fold in an internal static class, Bool2Fold, that takes the operand list and the context and is told which operator to use. The plain nodes return its result, and the negated nodes return its result with ! applied. That leaves a node's Compute as a single expression naming its operator and whether it negates, which is exactly the part that differs between the six.

For choosing the operator, the obvious candidate is a Func taking two bool2 values and returning one. It would work, but it puts a delegate call inside a loop that currently applies a plain operator, and these nodes probably sit in graphs that are evaluated often. I prefer small empty structs behind an interface, passed as a type argument with a struct constraint. The call to Combine is then resolved per type without boxing, the runtime can specialise the loop for each operator, and nothing is allocated per evaluation.

Another option is three separate helper methods, one each for AND, OR and XOR. That halves the duplication but keeps three copies of the seed, the loop bound and the empty check, so the same drift remains possible on a smaller scale. The struct approach costs an interface and three very short types, and in return the loop exists exactly once.

A shared base class for the six nodes is also tempting. I avoid it because it would move or reshape public members such as Operands and OperandsDefault. The framework probably finds those on the node type by name, and whether it handles inherited ones equally well would have to be checked. Keeping the helper outside the node hierarchy means each node still derives from what it derives from now, and nothing about its inputs changes.

I also consider seeding the fold from a neutral value, which would remove the special case for an empty list. It would change behaviour, though. The neutral value for & is true in both components, so an empty AND would become (true,true) where it is (false,false) today, and an empty NAND would flip from (true,true) to (false,false). The explicit empty check therefore stays, and a comment in the helper says that False is a chosen answer for all three operators and not the neutral value of &.

Take XOR with the operands (true,false), (true,true) and (false,true). Today result starts as (true,false), becomes (false,true) after the second operand and (false,false) after the third. In the shared fold the seed is the same, Combine produces the same two intermediate values, and the node returns (false,false) again. Compound assignment with ^= and an explicit left ^ right are the same operation here, with the accumulated value on the left both times.

Now take NAND with no operands. Today the count check returns bool2.True straight away. With the shared fold, the same check returns bool2.False and the node's ! turns it into (true,true). XNOR with (true,false) twice shows the populated path: the XOR is (false,false), and negating it once at the end gives (true,true), as it does now. The negation has to stay outside the loop, because a chain of pairwise NANDs would be a different function.

A single operand deserves a moment as well. The loop body never runs, so the plain nodes hand the operand back unchanged and the negated nodes return its component-wise opposite. Each operand is still read exactly once and in index order, and I deliberately add no early exit. AND could stop once both components are false, and OR once both are true, but that would leave later operands unread, and this work is not meant to alter what gets read.

Some comments have to follow the code. The overview at the top describes the seeding and folding as something the Multi nodes do themselves, so it should point at the shared fold and say that the negated nodes invert its result. The summary on OperandsDefault speaks of the fold below, which stops being true once the loop lives elsewhere. The worked examples in the individual nodes are still useful, so I keep them beside the expressions they describe.

For compatibility, the existing tests create AND_Multi_Bool2 with g.Add, and that keeps working because the type, its name and its construction are untouched. The helper and its structs are internal, so they add nothing to the public surface. ReadValue is called with the same list type and the same context type as before, so the shared method needs no new using.

Tests should pin all six nodes at zero, one and three operands. The empty cases fix (false,false) for the plain nodes and (true,true) for the negated ones. The single-operand case is best run with a mixed value such as (true,false), so that swapped components or a missing negation would show. For three operands, the XOR example above is the most telling, because reading any operand twice or skipping the last one changes its result, and XNOR on the same operands should give (true,true).

@@ -2,9 +2,10 @@
  * Builds, splits and combines bool2 values as graph nodes. Pack and Unpack move components between
  * two bool inputs and a bool2, and the Bool Vectors nodes reduce a bool2 to one bool. The Boolean
  * nodes apply component-wise logic, shifts and rotations through bool2's operators and MathX.
- * Two-input nodes evaluate A before B. The Multi nodes read their ValueArgumentList in index
- * order, seeding from operand 0 and folding in the rest, and each returns a fixed answer for an
- * empty list.
+ * Two-input nodes evaluate A before B. The Multi nodes share one fold, Bool2Fold, which reads the
+ * ValueArgumentList in index order, seeding from operand 0 and folding in the rest, and returns a
+ * fixed answer for an empty list. The negated Multi nodes invert the result of that fold, its
+ * empty answer included.
  */
 namespace ProtoFlux.Runtimes.Execution.Nodes.Operators;
 
@@ -14,6 +15,70 @@
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
 
+/// <summary>
+/// The fold behind every Multi node in this file. A node picks the operator through the type
+/// argument and, for NAND, NOR and XNOR, negates the value it gets back.
+/// </summary>
+internal static class Bool2Fold
+{
+	/// <summary>
+	/// One component-wise step of the fold. The implementations are empty structs, so the operator
+	/// is chosen by type and the loop needs neither a delegate nor an allocation.
+	/// </summary>
+	internal interface IStep
+	{
+		bool2 Combine(bool2 left, bool2 right);
+	}
+
+	internal readonly struct And : IStep
+	{
+		public bool2 Combine(bool2 left, bool2 right)
+		{
+			return left & right;
+		}
+	}
+
+	internal readonly struct Or : IStep
+	{
+		public bool2 Combine(bool2 left, bool2 right)
+		{
+			return left | right;
+		}
+	}
+
+	internal readonly struct Xor : IStep
+	{
+		public bool2 Combine(bool2 left, bool2 right)
+		{
+			return left ^ right;
+		}
+	}
+
+	/// <summary>
+	/// Combines all operands from left to right. Every operand is read exactly once, in index
+	/// order, even when the remaining ones can no longer affect the result.
+	/// </summary>
+	internal static bool2 Evaluate<TStep>(ValueArgumentList<bool2> operands, ExecutionContext context)
+		where TStep : struct, IStep
+	{
+		// With no operands the result is (false,false) for every operator. For & this is a chosen
+		// answer, not the neutral value, so the fold cannot simply be seeded with a constant.
+		if (operands.Count == 0)
+		{
+			return bool2.False;
+		}
+		TStep step = default(TStep);
+		// Operand 0 seeds the result and the loop starts at 1, so a single operand is returned
+		// unchanged.
+		bool2 result = operands.ReadValue(0, context);
+		for (int i = 1; i < operands.Count; i++)
+		{
+			result = step.Combine(result, operands.ReadValue(i, context));
+		}
+		return result;
+	}
+}
+
 //packing
 [NodeOverload("Core.Operators.Pack2")]
 [NodeName("Pack xy", false)]
@@ -147,7 +212,7 @@
 public class AND_Multi_Bool2 : ValueFunctionNode<ExecutionContext, bool2>
 {
 	/// <summary>
-	/// Named after the Operands list; True is the neutral value for the &amp; fold below.
+	/// Named after the Operands list; True is the neutral value for the &amp; fold used by Compute.
 	/// </summary>
 	public static bool2 OperandsDefault => bool2.True;
 
@@ -155,21 +220,9 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		// With no operands the result is (false,false).
-		if (Operands.Count == 0)
-		{
-			return bool2.False;
-		}
-		// Operand 0 seeds the result and the loop starts at 1, so a single operand is returned
-		// unchanged.
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			// Each operand is read once, in index order; (true,true) & (true,false) & (false,true)
-			// gives (false,false).
-			result &= Operands.ReadValue(i, context);
-		}
-		return result;
+		// A component stays true only if every operand has it true: (true,true) & (true,false) &
+		// (false,true) gives (false,false).
+		return Bool2Fold.Evaluate<Bool2Fold.And>(Operands, context);
 	}
 }
 
@@ -197,18 +250,9 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		if (Operands.Count == 0)
-		{
-			return bool2.False;
-		}
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			// A component becomes true as soon as any operand has it true: (false,false) |
-			// (true,false) gives (true,false).
-			result |= Operands.ReadValue(i, context);
-		}
-		return result;
+		// A component becomes true as soon as any operand has it true: (false,false) |
+		// (true,false) gives (true,false).
+		return Bool2Fold.Evaluate<Bool2Fold.Or>(Operands, context);
 	}
 }
 
@@ -236,18 +280,9 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		if (Operands.Count == 0)
-		{
-			return bool2.False;
-		}
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			// Chained XOR leaves a component true when an odd number of operands have it true:
-			// (true,false) ^ (true,true) ^ (false,true) gives (false,false).
-			result ^= Operands.ReadValue(i, context);
-		}
-		return result;
+		// Chained XOR leaves a component true when an odd number of operands have it true:
+		// (true,false) ^ (true,true) ^ (false,true) gives (false,false).
+		return Bool2Fold.Evaluate<Bool2Fold.Xor>(Operands, context);
 	}
 }
 
@@ -294,20 +329,10 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		if (Operands.Count == 0)
-		{
-			// An empty list gives (true,true), the negation of the (false,false) that MultiAND
-			// returns with no operands.
-			return bool2.True;
-		}
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			result &= Operands.ReadValue(i, context);
-		}
 		// Negation happens once, after the whole fold, so this is NOT of the AND of all operands,
-		// not a chain of pairwise NANDs.
-		return !result;
+		// not a chain of pairwise NANDs. An empty list gives (true,true), the negation of the
+		// (false,false) that MultiAND returns with no operands.
+		return !Bool2Fold.Evaluate<Bool2Fold.And>(Operands, context);
 	}
 }
 
@@ -335,18 +360,9 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		if (Operands.Count == 0)
-		{
-			// An empty list gives (true,true), the negation of MultiOR's empty result.
-			return bool2.True;
-		}
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			result |= Operands.ReadValue(i, context);
-		}
-		// Only components that are false in every operand come out true.
-		return !result;
+		// Only components that are false in every operand come out true. An empty list gives
+		// (true,true), the negation of MultiOR's empty result.
+		return !Bool2Fold.Evaluate<Bool2Fold.Or>(Operands, context);
 	}
 }
 
@@ -374,19 +390,10 @@
 
 	protected override bool2 Compute(ExecutionContext context)
 	{
-		if (Operands.Count == 0)
-		{
-			// An empty list gives (true,true), the negation of MultiXOR's empty result.
-			return bool2.True;
-		}
-		bool2 result = Operands.ReadValue(0, context);
-		for (int i = 1; i < Operands.Count; i++)
-		{
-			result ^= Operands.ReadValue(i, context);
-		}
 		// A component comes out true when an even number of operands, zero included, have it true:
-		// (true,false) and (true,false) give (true,true).
-		return !result;
+		// (true,false) and (true,false) give (true,true). An empty list gives (true,true) as well,
+		// the negation of MultiXOR's empty result.
+		return !Bool2Fold.Evaluate<Bool2Fold.Xor>(Operands, context);
 	}
 }
 
